The code that refreshes the other-war list a slice at a time is hard to follow. The per-frame batch size is a conditional that repeats the same division. The end of a batch is found with an off-by-one-looking remainder test, and the stop condition pairs a negated flag whose name suggests the opposite with a second flag. Waiting a frame is written as yielding true, and the entry points wrap their real work in negated or else branches. Please make this read plainly. Batch sizes, frame timing, stop and reset behaviour and the public members must stay exactly as they are.

The job of this class is to call Update on each entry of a list without doing it all in one frame. The logic is small, but almost every decision in it is spelled in a roundabout way. I have to work out the batch arithmetic on paper before I trust it, and the comments beside it mostly restate the expression. My aim is to let the code say what it means while every outcome stays the same.

The batch size is the worst spot. divideCount divides Count by DrawAsyncWaitCount, compares the result with DrawAsyncWaitCount, and then either picks DrawAsyncWaitCount or does the same division again. That is simply the larger of two numbers. DrawAsyncWaitCount also plays two roles there: it is the smallest batch allowed, and it is roughly the number of frames a long list is spread over. The conditional hides both roles, so I want a small helper, GetBatchSize, that takes the maximum and carries a comment about them.

The two forms agree on every length. For 120 entries the present line computes 2, sees that 2 is at most 50 and picks 50; the maximum of 50 and 2 is also 50. For 5000 entries the division gives 100, which is above 50, so the present line yields 100, and so does the maximum. The boundary is 2500 entries, where the quotient is exactly 50 and both forms give 50. At 2550 entries the quotient is 51 and both give 51.

The end-of-batch test compares iList % divideCount with divideCount-1. It is correct, but it looks like an off-by-one until it is checked. Asking whether index + 1 is a multiple of the batch size says directly that this many entries are now done. With a batch of 50, both tests fire at indexes 49 and 99 and at nothing between them. The batch size can never be zero, since its floor is 50, so the remainder is always safe to take.

I considered an outer loop over batches with an inner loop over entries, which would remove the remainder altogether. It would need care over the last, partial batch: the present code does not wait at the end of a partial batch inside the loop, only once after the loop. Two loops would also put the stop check one level deeper. Keeping one loop with a clearer test is the smaller step and leaves the timing obvious.

I also keep the indexed loop instead of switching to foreach, tempting as that is in a tidy-up. The walk is suspended between frames, and the list comes from a manager that may well add or remove entries in the meantime. The present loop reads Count afresh on each pass and tolerates that, whereas a List enumerator would throw once the list had changed. For the same reason the batch size stays computed once, before the loop, as it is now.

The stop condition is the other piece that reads backwards. The walk ends when World_Main_Dlg.IsStop is false, which is the reverse of what the name suggests, or when isReset is set. I cannot rename a flag that belongs to another class, but I can give the combined condition a name here. A private read-only property, ShouldStopWalk, placed next to isReset, holds the expression together with a sentence on when the walk goes on. The order of the two operands stays as it is.

I deliberately leave clearing isReset inside the loop and out of the property. A property that resets a flag when it is read would be a worse trap than the condition it replaces. So with IsStop true and isReset false the walk continues, and with IsStop false or isReset true it clears isReset and breaks off, just as today. isReset itself remains a public static field, because other code probably assigns it.

Both waits yield true. Unity treats a yielded value it does not recognise as a wait of one frame, so this works, but it boxes a bool and suggests that the value matters. Yielding null is the usual way to write the same wait. The wait after the loop has to remain: a list of exactly 50 entries waits after index 49 and then once more, and a list of three entries waits only that final time. I add a short comment there so that nobody later drops it as redundant.

In Draw and StartProcess the shape is the problem, not the logic. Draw puts its ordinary path in an else, and StartProcess puts its whole body under a negated flag. Early returns put the exceptional case first and leave the main action at the outer level. The existing comment in Draw, which says the duplicate check belongs to StartProcess, is still true and stays. I know that OthersWarManager calls OthersWarBehaviour.Draw() with no arguments, and that call keeps its signature and its effect.

The component lookup in SetDrawUnitsBehaviour goes through obj.transform for no benefit and puts null on the left of the comparison. GetComponent on the GameObject itself searches the same components, so asking it directly gives the same answer. I leave the isDoing and isEnd assignments alone everywhere. Folding the pair into a single state value would be tidy, but both are public fields that others may read, and that is a larger change than this one calls for.

A test should pin down the pacing more than the helpers. With IsStop true and isReset false, 120 entries should be updated in groups of 50, 50 and 20, with one wait after each group, and 5000 entries in groups of 100. A list of 50 should show two waits. Setting isReset between two groups should leave the later entries untouched and the flag cleared. A second StartProcess while isDoing is true should start nothing.

@@ -17,6 +17,12 @@
 	public static bool isEnd;
 	public static bool isReset;
 
+	// The walk goes on only while World_Main_Dlg.IsStop is true and isReset is not set.
+	private static bool ShouldStopWalk
+	{
+		get { return !World_Main_Dlg.IsStop || isReset; }
+	}
+
 	public static OthersWarBehaviour instance = null;
 
 	public static void SetDrawUnitsBehaviour()
@@ -29,7 +35,7 @@
 			isEnd = false;
 		}
 
-		if (null == obj.transform.GetComponent<OthersWarBehaviour>())
+		if (obj.GetComponent<OthersWarBehaviour>() == null)
 		{
 			obj.AddComponent<OthersWarBehaviour>();
 		}
@@ -48,22 +54,23 @@
 		if (instance == null)
 		{
 			SetDrawUnitsBehaviour();
+			return;
 		}
-		else
-		{
-			// 중복 검사는 StartProcess() 에서 처리함으로 여기서는 따로 확인 필요 없음.
-			instance.StartProcess();
-		}
+
+		// 중복 검사는 StartProcess() 에서 처리함으로 여기서는 따로 확인 필요 없음.
+		instance.StartProcess();
 	}
 
 	public void StartProcess()
 	{
-		if (!isDoing)
+		if (isDoing)
 		{
-			isDoing = true;
-			isEnd = false;
-			StartCoroutine(Process_ASync());
+			return;
 		}
+
+		isDoing = true;
+		isEnd = false;
+		StartCoroutine(Process_ASync());
 	}
 
 	public IEnumerator Process_ASync()
@@ -75,6 +82,16 @@
 	}
 
 
+	// Number of entries to update before waiting for the next frame. DrawAsyncWaitCount is the
+	// smallest batch, and also roughly the number of frames a long list is spread over.
+	// For 120 entries the batch is 50, for 5000 entries it is 100.
+	private static int GetBatchSize(int entryCount)
+	{
+		int longListBatchSize = entryCount / DrawAsyncWaitCount;
+
+		return Mathf.Max(DrawAsyncWaitCount, longListBatchSize);
+	}
+
 	private IEnumerator DrawAsync()
 	{
 		List<OthersWarInfoClient> othersWarList = NrTSingleton<OthersWarManager>.Instance.GetOthersWarList();
@@ -84,30 +101,30 @@
 			yield break;
 		}
 
-		// If Count/50 is at most 50, the batch size is 50; otherwise it is Count/50. For 120
-		// entries the batch is 50, so the coroutine yields after indexes 49 and 99. For 5000
-		// entries the batch is 100.
-		int divideCount = othersWarList.Count / DrawAsyncWaitCount <= DrawAsyncWaitCount ? DrawAsyncWaitCount : othersWarList.Count / DrawAsyncWaitCount;
+		int batchSize = GetBatchSize(othersWarList.Count);
 
-		for (int iList = 0; iList < othersWarList.Count; iList++ )
+		// The list may change between frames, so Count is read again on every pass.
+		for (int index = 0; index < othersWarList.Count; index++)
 		{
-			// The walk stops when World_Main_Dlg.IsStop is false or isReset is set, and it clears
-			// isReset so the next run goes ahead.
-			if ( !World_Main_Dlg.IsStop || isReset )
+			// A stopped walk clears isReset so the next run goes ahead.
+			if (ShouldStopWalk)
 			{
 				isReset = false;
 
 				yield break;
 			}
 
-			othersWarList[iList].Update();
-				
-			if ( iList % divideCount == divideCount-1 )
-				yield return true;
+			othersWarList[index].Update();
 
+			bool isBatchDone = (index + 1) % batchSize == 0;
+			if (isBatchDone)
+			{
+				yield return null;
+			}
 		}
 
-		yield return true;
+		// Even a list shorter than one batch waits a frame before the walk ends.
+		yield return null;
 
 	}
 
